The sample history produced by GenerateFakeData does not look like a real chart. Every day gets a temperature drawn evenly from 36.1 to 37.2 °C, so there is no low phase before ovulation and no rise after it. The period is a single day every 25 days, and ovulatory pain is a coin toss on any day. Charts, coverline calculation and UI tests built on this data therefore never see a realistic biphasic cycle. The history should follow a simple cycle, and callers should be able to choose the cycle length. It must stay repeatable for the same arguments, and the existing two-argument call must keep working.

Today GenerateFakeData walks backwards from DateTime.Today for nSize days and uses a Random seeded with 7. For every day it sets data.Temperature to 36.1 plus 1.1 times NextDouble, a flat spread of Celsius values over the whole range. It draws every categorical field and flag at random. The only structure is the check `i % 25 == 0`, which marks a single Period day on today and on every 25th day back. Nothing ties the temperatures to the cycle. Code that looks for a temperature shift or draws a coverline over this data sees noise. Because the draws are uniform over 36.1–37.2, a "luteal" stretch that happens to look higher is pure chance.

The wanted result is a history with a recognisable shape. Each cycle should start with several period days, keep low temperatures until ovulation, then show a sustained higher band until the next cycle starts. Ovulatory pain should appear on the ovulation day and not at random. I also want the cycle length to be a parameter, so a test can ask for, say, 28-day cycles. The existing two-argument overload keeps its signature and forwards to the new one with a default of 25. That matches the spacing `i % 25` gives now, so day 0 and day 25 remain cycle starts.

The awkward part is that entries run backwards while cycle days count forwards. I keep today as day 1 of the newest cycle, as the current `i % 25 == 0` rule already implies. The 1-based day in the cycle for index i is then `(nCycleLength - i % nCycleLength) % nCycleLength + 1`. With a length of 25, i = 0 gives day 1 and i = 25 gives day 1. i = 24 gives day 2 and i = 1 gives day 25, the last day of the previous cycle. I considered counting days forwards from the oldest entry instead. That would make the cycle boundaries depend on nSize, and today would no longer be a period start, which is a bigger departure from what the data looks like now.

For the shape I use three private constants: the default cycle length of 25, five period days and a luteal phase of 14 days. Ovulation falls on day nCycleLength minus 14, which is day 11 for 25 days. Days after it are luteal. Period days are those with a cycle day of 5 or less. Temperatures stay in Celsius, as the setter expects. Follicular days get 36.2 up to but not including 36.5. Luteal days get 36.7 up to but not including 37.0. The 0.2 degree gap between the bands is what a shift detector should find. Both bands lie well inside the 35.5–37.5 °C limits. In English units they become roughly 97.2–98.6 °F, inside 95.9–99.5, so InRange stays true for every generated day, just as it does today.

The lengths need a guard. If nCycleLength is not greater than the period days plus the luteal days, the period would overlap the luteal phase or the ovulation day would land inside the period. So the new overload throws ArgumentOutOfRangeException for a length of 19 or less. The default of 25 passes. nSize keeps its current behaviour, and a zero or negative size still yields an empty history.

Here are two examples with the default length and a 30-day history, as the chart and main-form tests request. Index 3 is currently any temperature from 36.1 to 37.2 with no period. Under the new rule it is cycle day 23, luteal, with a temperature from 36.7 to 37.0, no period and OvulatoryPain false. Index 23 is currently also random with no period. Under the new rule it is cycle day 3, a period day, with a temperature from 36.2 to 36.5. Index 15 is cycle day 11, the ovulation day, and it is the only day in the newest complete cycle with OvulatoryPain set. Overall the period days become indices 0 and 21 through 25, instead of only 0 and 25. Indices 26 to 29 fall in the luteal tail of an earlier cycle.

Replacing the OvulatoryPain draw with a rule removes one call to random.Next per day. The temperature now uses one NextDouble call, as before. The remaining draws therefore still come from the same seeded stream, but in a shifted order, so the categorical values differ from today's. They remain identical between calls with the same arguments. I update the doc comment to say "the same arguments" because the cycle length now feeds into the output. Comments still holds data.Temperature read back through the getter, so in English units it shows Fahrenheit as before.

Probably the most sensitive consumer is cycle splitting in the chart tests, which likely keys off Period entries. A run of five period days instead of a single one should still start a cycle on its first day, which is index 25 going forward in time. Whether cycles[0] and its Start date stay where the test expects still has to be checked. The assertion that a day is out of range must come from a value the test sets itself, because the old generator could never produce one either.

Several comments become false and need mending. These are the file header, the doc comment on the generator, the temperature comment that quotes 36.1 and 37.2, and the period comment that mentions every 25th day. I rewrite each to describe the new rules, and I name the constants in them where that helps.

A focused test should pin down the following points. Indices 0 and 21–25 carry Period for the default length. Every luteal index has a higher temperature than every follicular index. Exactly the ovulation day of each full cycle has OvulatoryPain. Two calls with equal arguments give equal data. A length of 19 throws. A 28-day call puts the next earlier period start at index 28.

@@ -1,6 +1,7 @@
 /*
  * Converts temperatures between stored Celsius and the unit system chosen in Config, gives the
- * accepted range in those units, and builds a repeatable sample history for a user.
+ * accepted range in those units, and builds a repeatable sample history for a user in which
+ * temperatures, period days and ovulatory pain follow a simple cycle.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
 {
     public class DataUtils
     {
+        // Shape of the generated history: the cycle length used when none is given, the days of
+        // bleeding at the start of each cycle and the days from ovulation to the next cycle.
+        private const int FakeCycleLength = 25;
+        private const int FakePeriodDays = 5;
+        private const int FakeLutealDays = 14;
+
         /// <summary>
         /// Limits are fixed in Celsius and returned in display units: with English units 37.5
         /// becomes 99.5 and 35.5 becomes 95.9.
@@ -55,21 +62,40 @@
         }
 
         /// <summary>
-        /// The fixed seed 7 makes every call produce the same values, and entries run backwards one
-        /// day at a time from today.
+        /// Builds nSize entries using cycles of FakeCycleLength days.
         /// </summary>
         public static UserData GenerateFakeData(string name, int nSize)
         {
+            return GenerateFakeData(name, nSize, FakeCycleLength);
+        }
+
+        /// <summary>
+        /// The fixed seed 7 makes every call with the same arguments produce the same values, and
+        /// entries run backwards one day at a time from today. Today is the first day of a cycle and
+        /// every nCycleLength-th day back starts an earlier one; the cycle must be longer than the
+        /// period and the luteal phase together.
+        /// </summary>
+        public static UserData GenerateFakeData(string name, int nSize, int nCycleLength)
+        {
+            if (nCycleLength <= FakePeriodDays + FakeLutealDays)
+                throw new ArgumentOutOfRangeException("nCycleLength");
+
             DateTime time = DateTime.Today;
             UserData ud = new UserData(name);
             Random random = new Random(7);
+            int nOvulationDay = nCycleLength - FakeLutealDays;
 
             for (int i = 0; i < nSize; i++)
             {
                 UserDailyData data = new UserDailyData(time);
-                // Stores a Celsius value from 36.1 up to but not including 37.2, while Comments
-                // reads it back through the getter in display units.
-                data.Temperature = 36.1 + 1.1 * random.NextDouble();
+                // Day of the cycle counted forwards from 1; i = 0 is the first day of the newest
+                // cycle and every nCycleLength-th day back is the first day of an earlier one.
+                int nCycleDay = (nCycleLength - i % nCycleLength) % nCycleLength + 1;
+                bool bLuteal = nCycleDay > nOvulationDay;
+                // Stores a Celsius value from 36.2 up to but not including 36.5 up to ovulation and
+                // from 36.7 up to but not including 37.0 after it, while Comments reads it back
+                // through the getter in display units.
+                data.Temperature = (bLuteal ? 36.7 : 36.2) + 0.3 * random.NextDouble();
                 data.Comments = data.Temperature.ToString();
                 data.Intercourse = (enIntercourse)random.Next(Enum.GetNames(typeof(enIntercourse)).Length);
                 data.CervicalFluid = (enCervicalFluid)random.Next(Enum.GetNames(typeof(enCervicalFluid)).Length);
@@ -79,11 +105,13 @@
                 data.VaginalSensation = (enVaginalSensation)random.Next(Enum.GetNames(typeof(enVaginalSensation)).Length);
 
                 data.Illness = random.Next(2) == 0;
-                data.OvulatoryPain = random.Next(2) == 0;
+                // Ovulatory pain is felt on the ovulation day only.
+                data.OvulatoryPain = nCycleDay == nOvulationDay;
                 data.Stress = random.Next(2) == 0;
                 data.Travel = random.Next(2) == 0;
-                // Marks a period on today and on every 25th day back (i = 0, 25, 50 and so on).
-                if (i % 25 == 0)
+                // Marks a period on the first FakePeriodDays days of every cycle; with the default
+                // length that is i = 0 and i = 21 to 25, 46 to 50 and so on.
+                if (nCycleDay <= FakePeriodDays)
                     data.Period = enPeriod.Period;
                 ud.Data.Add(time, data);
 
